The stages of a delivery calendar cannot be put in a different order. Their sequence follows from their Ids, and deleting any stage sorts by Id and renumbers the rest, so an order set through the stage numbers is lost. Let a planner move a live stage one step up or down, or straight to a given place, and let the interface ask whether a step is possible. The stage number should decide the order: stages come in number order when a calendar is read, opened for editing or committed, and a delete only closes the gap.

The numbering today is a by-product of the Ids. SortStages sorts the list with CompareStages, which looks at nothing but Id through CompareId, and then hands out 1, 2, 3 to every stage that is not deleted. Positive Ids come first in ascending order and negative ones follow from -1 downward, so stored stages precede new ones and each group stays in order of creation. As long as nobody wants another sequence, that is a reasonable rule.

It stops being reasonable once a planner decides that the third delivery should go first. No operation for that exists here, and writing Number from outside would not last, because DeleteStage ends in SortStages whichever branch it takes. The first delete afterwards rebuilds the numbers from the Ids. So adding a move is only half the work; the rule that decides the order has to change with it.

Take three stored stages with Ids 5, 6 and 7 and Numbers 1, 2 and 3, and suppose 7 has been put first, giving 7 Number 1, 5 Number 2 and 6 Number 3. Deleting 6 under the present code sorts by Id, and the live stages become 5 with Number 1 and 7 with Number 2. The planner deletes the last stage and finds the first two swapped. Under the new rule 7 keeps Number 1, 5 keeps Number 2, and 6 stays marked deleted with its old Number 3.

I therefore make Number the only source of order. SortStages takes the live stages in Number order, numbers them from 1 without gaps and arranges the list to match. CompareStages and CompareId have no job left after that, and I drop them rather than keep an Id rule that competes with the numbers. The comment at the top of the file, which says that the sort depends on negative Ids, has to change too.

A second ordering field on the stage would be the other way to do it, but it would have to travel through the stream and the storage, and Number already means exactly this. Keeping the Id sort and skipping it after a move would need a flag to remember that a move took place, and that flag would be lost as soon as the calendar was saved and loaded again.

For the move itself I considered swapping the Numbers of two neighbours. It is shorter, but it relies on the numbers being distinct. If stages 5 and 6 both carry Number 0, a swap changes nothing and the button appears dead. Moving the stage inside a list of live stages and renumbering that list works from any starting point: moving 6 up gives 6 Number 1 and 5 Number 2. It also covers a jump to an arbitrary place with the same code, so the single steps can be thin calls on top of MoveStageTo.

Stages with equal Numbers need a defined order as well. OrderBy in LINQ is stable, so they keep the order in which they stand in the list, whereas List.Sort gives no such promise. This matters for calendars whose stages were never numbered properly: arranging them leaves the list alone instead of shuffling it. The one difference from today is a delete among equal Numbers, which now follows the list order instead of the Ids. I accept that, since it is the order the user is looking at.

Deleted stages need some care. They stay in the list until they are saved, and they keep their old Number, so a deleted stage may share a Number with a live one. With 5 at Number 1, a new stage -1 at Number 2 and 6 at Number 3, deleting 5 makes -1 Number 1 and 6 Number 2, while 5 still holds 1. The tie is harmless because every place is counted among live stages only. The present code gives 6 Number 1 and -1 Number 2 in this case, which again undoes the chosen order.

The bounds should be forgiving in MoveStageTo and strict in the questions. A place below 1 becomes 1, and one beyond the last live stage becomes the last, so asking for place 9 among three stages means place 3. CanMoveStageUp is false for the first stage and CanMoveStageDown for the last. A stage that is deleted or unknown to the calendar has no place, so both questions answer false and nothing moves. The move methods return whether anything changed, which lets a window refresh only when it must.

I look the stage up by Id instead of by reference. The delete path already removes stages by Id, and a caller working on an editing copy may hold an object that came from another calendar instance. The moved object is always the one from the calendar's own list, so the numbers land on the right instance.

The order also has to hold outside the move. The stage list window works on the result of CreateEditingCopy, shows the stages that are not deleted in list order, and hands the copy back through CommitChanges. If only the numbers changed, the original list would still stand in the old sequence after the commit, with new stages at the end. So CommitStages arranges the list as its last step, once stages that are both new and deleted are gone. That step assigns no numbers and so cannot mark a stage as changed by itself.

Reading gets the same treatment, since stages probably arrive from storage in Id order and a saved move would otherwise look lost after a reload. The arranging touches neither the stream nor any stage value, and the calendar's own RowState is still assigned after it. CreateEditingCopy arranges too, because a calendar assembled in memory need not have passed through Read. A caller will notice that a calendar whose stages arrive out of number order now presents them in number order. I arrange in place by refilling the same list, so anyone holding a reference to Stages keeps a valid one.

Two things outside this class still have to be checked. Merging a stage and copying a new one probably carry Number across, as the renumbering after a delete needs that already. The Number setter probably marks a stage as changed only when the value differs, so a move should leave stages outside the moved range unmarked. If either turns out otherwise, it should be put right in the stage class and not worked around here.

Tests should pin the sequence of Ids and Numbers after a step up, a step down and a jump past either end, and that a refused move returns false and leaves the numbers alone. The most valuable case is a move followed by a delete, with the values from the first example, because that is where the present rule fails. Another should move a new stage between two stored ones in an editing copy, commit it and check the order in the original. One with equal Numbers should show that reading and committing leave such a list in its existing order.

@@ -2,8 +2,9 @@
  * Holds a delivery schedule as stages, each with positions, and tracks edits through the row state
  * inherited from BaseDataClass. Editing happens on a copy from CreateEditingCopy, which
  * CommitChanges merges back by marking, reviving, adding or dropping stages. Objects created in
- * memory get temporary negative Ids counting down from -1, and the stage sort relies on this to
- * put new stages after stored ones.
+ * memory get temporary negative Ids counting down from -1. The order of the stages is decided by
+ * Number and never by Id, so a stage that was moved keeps its place when others are deleted and
+ * when the editing copy is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,7 @@
 			// after the setters above have gone through SetState.
 			var rowState = (DataRowState)_reader.ReadInt32();
 			Stages = this.GetCollectionFromStream<DeliveryStage>(stream);
+			ArrangeStages();
 			RowState = rowState;
 		}
 
@@ -135,7 +137,8 @@
 		/// An existing stage that matches a non-deleted editing stage by Id is revived if deleted,
 		/// and its positions are merged against the positions of both calendars. Unmatched existing
 		/// stages are marked deleted. Editing stages not yet present are added as copies, and
-		/// stages that are both new and deleted are removed outright.
+		/// stages that are both new and deleted are removed outright. The list is then put in
+		/// Number order, so stages moved or added while editing stand where the user left them.
 		/// </summary>
 		private void CommitStages(List<DeliveryStage> editiongStages)
 		{
@@ -160,6 +163,8 @@
 			AddStages(newStages);
 
 			Stages.RemoveAll(p => p.IsNew && p.IsDeleted);
+
+			ArrangeStages();
 		}
 
 		private void AddStages(List<DeliveryStage> newStages)
@@ -254,6 +259,7 @@
 			var result = new DeliveryCalendar();
 			CopyData(this, result);
 			result.Stages.RemoveAll(p => p.IsDeleted);
+			result.ArrangeStages();
 			result.RowState = RowState;
 			return result;
 		}
@@ -261,7 +267,8 @@
 		public void DeleteStage(DeliveryStage stage)
 		{
 			// An added stage vanishes along with every position pointing at it, while a stored
-			// stage is only marked deleted. Numbering is redone either way.
+			// stage is only marked deleted. Either way the numbering closes up and the remaining
+			// stages keep their order.
 			if (stage.RowState == System.Data.DataRowState.Added)
 			{
 				Stages.ForEach(x => x.StagePositions.RemoveAll(r => r.DeliveryStageId == stage.Id));
@@ -273,43 +280,98 @@
 		}
 
 		/// <summary>
-		/// After sorting, non-deleted stages are renumbered 1, 2, 3…, and deleted ones keep their
-		/// old Number.
+		/// False for the first live stage, and for a stage that is deleted or not in the calendar.
+		/// </summary>
+		public bool CanMoveStageUp(DeliveryStage stage)
+		{
+			return GetStagePlace(stage) > 1;
+		}
+
+		/// <summary>
+		/// False for the last live stage, and for a stage that is deleted or not in the calendar.
+		/// </summary>
+		public bool CanMoveStageDown(DeliveryStage stage)
+		{
+			var place = GetStagePlace(stage);
+			return place > 0 && place < GetLiveStages().Count;
+		}
+
+		public bool MoveStageUp(DeliveryStage stage)
+		{
+			return CanMoveStageUp(stage) && MoveStageTo(stage, GetStagePlace(stage) - 1);
+		}
+
+		public bool MoveStageDown(DeliveryStage stage)
+		{
+			return CanMoveStageDown(stage) && MoveStageTo(stage, GetStagePlace(stage) + 1);
+		}
+
+		/// <summary>
+		/// Moves a stage to the given place among the non-deleted stages, counted from 1, and
+		/// renumbers them. A place out of range means the nearest end. Returns false when nothing
+		/// moves: the stage already stands there, is deleted or is not in the calendar.
+		/// </summary>
+		public bool MoveStageTo(DeliveryStage stage, int place)
+		{
+			var live = GetLiveStages();
+			var from = live.FindIndex(x => x.Id == stage.Id);
+			if (from < 0)
+				return false;
+
+			var to = Math.Max(1, Math.Min(place, live.Count)) - 1;
+			if (to == from)
+				return false;
+
+			var moved = live[from];
+			live.RemoveAt(from);
+			live.Insert(to, moved);
+
+			NumberStages(live);
+			ArrangeStages();
+			return true;
+		}
+
+		/// <summary>
+		/// The place among the non-deleted stages, counted from 1, or 0 if the stage has none.
+		/// </summary>
+		private int GetStagePlace(DeliveryStage stage)
+		{
+			return GetLiveStages().FindIndex(x => x.Id == stage.Id) + 1;
+		}
+
+		private List<DeliveryStage> GetLiveStages()
+		{
+			return Stages.Where(x => !x.IsDeleted).OrderBy(x => x.Number).ToList();
+		}
+
+		/// <summary>
+		/// Non-deleted stages are renumbered 1, 2, 3… in their present order, and deleted ones keep
+		/// their old Number.
 		/// </summary>
 		private void SortStages()
 		{
-			Stages.Sort(CompareStages);
+			NumberStages(GetLiveStages());
+			ArrangeStages();
+		}
+
+		private static void NumberStages(List<DeliveryStage> stages)
+		{
 			var n = 0;
-			foreach (var position in Stages.Where(p => p.RowState != DataRowState.Deleted))
-			{
-				position.Number = ++n;
-			}
-		}
-
-		static int CompareStages(DeliveryStage x, DeliveryStage y)
-		{
-			return CompareId(x.Id, y.Id);
-		}
-
-		/// <summary>
-		/// Positive Ids sort ascending, then negative Ids from -1 downward. For example, {3, -2, 1,
-		/// -1} sorts to 1, 3, -1, -2.
-		/// </summary>
-		static int CompareId(int a, int b)
-		{
-			if (a == b)
-				return 0;
-
-			if (a > 0 && b > 0)
-				return a.CompareTo(b);
-
-			if (a < 0 && b < 0)
-				return -a.CompareTo(b);
-
-			if (a > 0)
-				return -1;
-
-			return 1;
+			foreach (var stage in stages)
+			{
+				stage.Number = ++n;
+			}
+		}
+
+		/// <summary>
+		/// Puts the list itself in Number order without changing any Number. OrderBy is stable, so
+		/// stages with equal Numbers stay in the order they had.
+		/// </summary>
+		private void ArrangeStages()
+		{
+			var ordered = Stages.OrderBy(x => x.Number).ToList();
+			Stages.Clear();
+			Stages.AddRange(ordered);
 		}
 
 		public void ChangeSourcePositionId(int newId, int oldId)
